The map banner carousel always advances to the next banner by itself. The only thing that can be tuned in the inspector is how long it waits. Let a scene choose whether the carousel turns forward, turns backward or stays on its banner until the player moves it. Scenes and code that set nothing must keep today's forward turning and its 30 second default.

The automatic turn ends in a single call, `m_ScrollRect.SetViewPage(DEFAULT_VIEW_INDEX + 1, true)`, so the direction is fixed in code. The serialized `m_AutoScrollTime`, 30 by default, decides when that call happens but has no say in where it goes or whether it should happen at all. Someone who wants a still banner can only enter a huge number of seconds, which hides the intent, and a backward carousel cannot be had from the inspector.

The layout already allows both directions. The header comment says the middle page shows the current banner, the outer pages show the previous and next ones, and the scroller returns to the middle after each snap. An automatic turn backward is therefore the same request with the opposite offset. I add a serialized `m_AutoScrollMode` with `Next`, `Previous` and `None`, and a small `GetAutoScrollShift` that turns it into 1, -1 or 0. A bare integer shift field would be shorter, but it would let someone type 2 or 5, which points past the neighbouring pages. Treating a zero or negative `m_AutoScrollTime` as off is also tempting, but it overloads a duration and still gives no direction.

With the field at `Next`, the timer asks for `DEFAULT_VIEW_INDEX + 1`, exactly as now. With `Previous`, the present line would still ask for `DEFAULT_VIEW_INDEX + 1`, while the new one asks for `DEFAULT_VIEW_INDEX - 1`, the page holding the previous banner. With `None` the shift is 0 and the method returns before touching the scroller. That early return matters, because otherwise it would request an animated move to the middle page, which is pointless and might disturb a drag the player is making.

The default has to be `Next`. At least one caller creates the viewer with `AddComponent` and so never fills in inspector values, and it must go on turning forward. I also put `Next` first in the enum so that its zero value is the old behaviour. The same caller moves the carousel through `OnShiftBannerNews(1)`; this setting governs only the automatic turn, so a button press should not consult it. I leave the starting of the timer alone: under `None` it simply expires without effect. The mode is read when the timer expires, so a change made in the inspector during play applies to the next expiry. If the mode goes back from `None` after an expiry has passed, turning probably resumes only once a page update restarts the timer, which is acceptable for a scene setting.

The header comment promises a scroll one page forward, so it has to mention the mode. A test should let the timer expire once per mode and pin the page requested: the one after the middle for `Next` and for an untouched component, the one before it for `Previous`, and no request at all for `None`. It is also worth checking with `Previous` that turning back from the first banner reaches the last one.

@@ -3,8 +3,9 @@
  * pages. The middle page (DEFAULT_VIEW_INDEX) shows the current banner and the outer pages show
  * the previous and next ones, wrapping around the list. After each snap the nodes are refilled and
  * the scroller is put back on the middle page, so scrolling can go on in either direction. With
- * one banner only one node is made and the cursors stay hidden. A timer scrolls one page forward
- * after m_AutoScrollTime and restarts on every page update.
+ * one banner only one node is made and the cursors stay hidden. A timer scrolls one page in the
+ * direction given by m_AutoScrollMode (None keeps the banner still) after m_AutoScrollTime and
+ * restarts on every page update.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,20 @@
 	
 	[SerializeField]
 	private float m_AutoScrollTime = 30f;
+
+	private enum AutoScrollMode
+	{
+		Next,
+		Previous,
+		None,
+	}
+
+	/// <summary>
+	/// What happens when m_AutoScrollTime has passed; None leaves the banner until the player
+	/// moves it.
+	/// </summary>
+	[SerializeField]
+	private AutoScrollMode m_AutoScrollMode = AutoScrollMode.Next;
 	private SimpleTimer m_AutoScrollTimer = new SimpleTimer();
 
 	protected override void Initialize()
@@ -285,7 +300,26 @@
 			return;
 		}
 
-		m_ScrollRect.SetViewPage(DEFAULT_VIEW_INDEX + 1, true);
+		int shift = GetAutoScrollShift();
+		if (shift == 0)
+		{
+			return;
+		}
+
+		m_ScrollRect.SetViewPage(DEFAULT_VIEW_INDEX + shift, true);
+	}
+
+	private int GetAutoScrollShift()
+	{
+		switch (m_AutoScrollMode)
+		{
+			case AutoScrollMode.Previous:
+				return -1;
+			case AutoScrollMode.None:
+				return 0;
+			default:
+				return 1;
+		}
 	}
 
 	void CancelAutoScroll()
